In the advanced HTTP message editor, the tabs for request headers and for response headers always read the same, whether their lists are empty or full. To learn if a message carries any headers, the user has to open both tabs in turn, and headers left over from earlier work are easy to miss. Each of these two tab captions should show how many headers its list holds, leaving out rows without a name, and should follow additions, removals, renames and refreshes. A tab with no named headers should keep its plain translated caption.

The captions of the two header tabs come from applyTranslation, which runs once from the constructor and assigns the translated text directly to inputHeadersTab and outputHeadersTab. Nothing in that assignment depends on the lists, which only reach the binding sources later, in the Load handler. So a message with a dozen request headers and one with none open with identical tabs, and the only way to tell them apart is to click through.

What I want is a number behind the caption, in parentheses, when there is something to count. It needs no new words, which matters here because every text on the form comes through Language.Text with a constant. A worded hint would need a new constant and its translations, while digits and brackets work beside any caption the form already has.

For an empty list I keep the plain caption instead of writing a zero. The tab then looks exactly as it does today, and a number appearing at all becomes the signal that the tab holds something. A row of zeros would make the eye do the comparing again.

The obvious thing to count is the Count of each binding source, but that is wrong at one important moment. An editable bound grid asks its source for a new item as soon as the user moves onto the blank row at the bottom, before anything is typed, and drops that item again if the user leaves. With a raw count, merely stepping into an empty grid would turn the caption into one header and then back. Counting only items with a non-blank name avoids that, and it also matches what a user would call a header.

This rests on a freshly created header having no name. The form gets new request headers from the operation's project, and I expect that to return one with a blank name, but it still has to be checked. If it supplies a default name, the pending row would count as soon as it is entered, which is a cosmetic matter and no more.

To read the name I don't want to guess the property on the header types, particularly as the two lists probably hold different ones. The grid columns already know it: inputHeaderNameColumn and headerNameColumn each carry a DataPropertyName, and the binding source can hand out the matching property descriptor through GetItemProperties. One counting method then serves both lists. Should a name column ever be bound to nothing, the method falls back to counting every row, because a slightly generous number is more useful than none.

Counting the grid rows and skipping the new one is the other route. I avoid it because a grid on a tab that has never been selected may not have built its rows yet, and that unopened tab is precisely the one whose number the user needs. The binding source has its list regardless of which page is showing.

As for when to recount, ListChanged on the binding source covers additions, removals, resets and the assignment of a new data source. The Load handler therefore needs no additional call: giving each source its real list raises the event and the first numbers appear. RefreshUI is the same, since it already calls ResetBindings(true) on both sources. The controller calls RefreshUI on the form, so headers it changes behind the grids are picked up through that existing route.

Renames are less certain. Typing a name into a cell writes to the item, and whether that becomes a ListChanged depends on what the list and its items announce. The form already carries a workaround for Mono's handling of bindings, the one that reads the batch URL's ReadOnly binding again, so I would rather not lean on that chain. Recounting on the grid's CellValueChanged as well settles it. A recount walks a short list, so doing it twice for one edit costs nothing noticeable.

Since the tab's Text will now be composed, the translated part has to live somewhere else. Reading it back from the tab and trimming off a suffix would break on a caption that itself ends in parentheses. I keep the two translated captions in fields, filled in applyTranslation at the point where the tabs get their text today, and always build the shown text from those.

Take a request list with the names Accept, X-Trace and an empty string, under a caption that translates to Headers. Today the tab reads Headers. With the recount, the first two names count and the blank one does not, so it reads Headers (2). Clearing the name of X-Trace gives Headers (1), and removing Accept as well brings back the bare Headers. A name made only of spaces is trimmed before the check and counts as blank.

The subscriptions go in the constructor after InitializeComponent, because the sources and grids must exist by then. If the controller refreshes the form during its own OnLoad, the sources still have only the designer's type, so the count is zero and the captions stay plain until the lists arrive. The constructor's signature and RefreshUI's signature remain as they are, so the controller's construction of the form and its refresh call go on working unchanged.

I limit this to the two header tabs. The batch, body and message type tabs hold switches and single values, not lists, so a number has no meaning there, and a tick or star would be a second convention to explain. The opening comment of the file also needs attention, since it names RefreshUI and the Validated event as the only other places where the form touches the lists or the controller, and the change events now join them.

A test should load the form with two named headers and one unnamed one and pin the suffix at two, then check that an empty list leaves exactly the translated text. Beyond that, it should add a named item through the binding source, remove it, and rename one to blank through the grid, reading the caption after each step. Changing a list directly and then calling RefreshUI deserves its own case, because a plain list gives no sign of the change until the reset. On Mono the rename case is the one I would look at first.

@@ -3,8 +3,10 @@
  * custom message type, response headers to expose, and a batch URL. The designer binds most
  * controls directly to the binding object, while the two header grids go through binding sources
  * that only get real lists on Load. Load calls the controller's OnLoad first and only then points
- * the grids at the binding object's header lists. RefreshUI and the grid's Validated event are the
- * other points where the form touches the lists or the controller.
+ * the grids at the binding object's header lists. RefreshUI, the list and cell change events and
+ * the output grid's Validated event are the other points where the form touches the lists or the
+ * controller. The two header tabs show the number of named headers in their captions, and the
+ * change events keep that number current.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
 		private AdvancedHTTPMessageController _controller;
 		private AdvancedHTTPMessageBindingObject _bo;
 		/// <summary>
+		/// Translated caption of the input headers tab, without the header count.
+		/// </summary>
+		private string _inputHeadersCaption;
+		/// <summary>
+		/// Translated caption of the output headers tab, without the header count.
+		/// </summary>
+		private string _outputHeadersCaption;
+		/// <summary>
 		/// Initialize the form.
 		/// </summary>
 		public AdvancedHTTPMessageForm(AdvancedHTTPMessageController controller,AdvancedHTTPMessageBindingObject bo)
@@ -38,6 +48,13 @@
 			Tool.Controls.MonoGridRows.Attach(outputHeadersGrid);
 			// Mono passes a value that one binding writes on to no other binding, so the batch URL's is read again.
 			supportBatchCheck.CheckedChanged+=delegate { batchUrl.DataBindings["ReadOnly"].ReadValue(); };
+
+			// Added, removed and reset rows arrive as list changes. A renamed header may not, as that
+			// depends on what the list announces, so edited cells bring the counts up to date as well.
+			inputHeaderBindingSource.ListChanged+=delegate { updateInputHeadersCaption(); };
+			inputHeaderGrid.CellValueChanged+=delegate { updateInputHeadersCaption(); };
+			outputParameterWrapperBindingSource.ListChanged+=delegate { updateOutputHeadersCaption(); };
+			outputHeadersGrid.CellValueChanged+=delegate { updateOutputHeadersCaption(); };
 
 			_controller=controller;
 			_bo=bo;
@@ -69,10 +86,12 @@
 			outputHeadersTip.TipText=Language.Text(LanguageConstants.ADVANCED_HTTP_OUTPUT_HEADERS_TAB_DESC);
 			headerNameColumn.HeaderText=Language.Text(LanguageConstants.ADVANCED_HTTP_OUTPUT_HEADER_NAME_COLUMN);
 
-			inputHeadersTab.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_INPUT_HEADERS_TAB);
+			_inputHeadersCaption=Language.Text(LanguageConstants.ADVANCED_HTTP_INPUT_HEADERS_TAB);
+			inputHeadersTab.Text=_inputHeadersCaption;
 			messageBodyTab.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_MESSAGE_BODY_TAB);
 			messageTypeTab.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_MESSAGE_TYPE_TAB);
-			outputHeadersTab.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_OUTPUT_HEADERS_TAB);
+			_outputHeadersCaption=Language.Text(LanguageConstants.ADVANCED_HTTP_OUTPUT_HEADERS_TAB);
+			outputHeadersTab.Text=_outputHeadersCaption;
 			batchSettingsTab.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_BATCH_SETTINGS_TAB);
 			supportBatchCheck.Text=Language.Text(LanguageConstants.ADVANCED_HTTP_SUPPORT_BATCH_LABEL);
 			batchProcessingTip.TipText=Language.Text(LanguageConstants.ADVANCED_HTTP_BATCH_PROCESSING_TIP);
@@ -91,9 +110,58 @@
 			base.RefreshUI();
 
 			// Passing true also tells the grids the item shape may have changed, so rows are
-			// rebuilt from the current lists.
+			// rebuilt from the current lists. Each reset also raises ListChanged, which counts the
+			// headers for the tab captions again.
 			inputHeaderBindingSource.ResetBindings(true);
 			outputParameterWrapperBindingSource.ResetBindings(true);
+		}
+
+		#endregion
+
+		#region Header tab captions
+
+		private void updateInputHeadersCaption()
+		{
+			int count=countNamedHeaders(inputHeaderBindingSource,inputHeaderNameColumn);
+			inputHeadersTab.Text=captionWithCount(_inputHeadersCaption,count);
+		}
+
+		private void updateOutputHeadersCaption()
+		{
+			int count=countNamedHeaders(outputParameterWrapperBindingSource,headerNameColumn);
+			outputHeadersTab.Text=captionWithCount(_outputHeadersCaption,count);
+		}
+
+		/// <summary>
+		/// Append the count to the caption; an empty list leaves the caption as it is.
+		/// </summary>
+		private static string captionWithCount(string caption,int count)
+		{
+			if (count==0)
+				return caption;
+
+			return string.Format("{0} ({1})",caption,count);
+		}
+
+		/// <summary>
+		/// Count the headers that have a name. The grid adds an item as soon as its new row is
+		/// entered, so rows with a blank name are left out.
+		/// </summary>
+		private static int countNamedHeaders(BindingSource source,DataGridViewColumn nameColumn)
+		{
+			PropertyDescriptor nameProperty=source.GetItemProperties(null)[nameColumn.DataPropertyName];
+			// Without a bound name there is nothing to tell the rows apart by, so all of them count.
+			if (nameProperty==null)
+				return source.Count;
+
+			int count=0;
+			foreach (object header in source)
+			{
+				string name=Convert.ToString(nameProperty.GetValue(header));
+				if (name.Trim().Length!=0)
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
@@ -114,7 +182,8 @@
 			_controller.OnLoad();
 
 			// This replaces the designer's type-only data source with the binding object's real
-			// lists.
+			// lists. Each assignment raises ListChanged, which puts the first counts on the header
+			// tabs.
 			inputHeaderBindingSource.DataSource=_bo.InputHeaders;
 			outputParameterWrapperBindingSource.DataSource=_bo.OutputHeaders;
 		}
